A formula column's format holds only its current formula text. As soon as a user accepts a new formula in an editor, or another format is applied, the earlier text is gone, and a mistyped replacement means retyping a long expression from memory.

Let a caller step back through the recently replaced formulas, ask whether there is anything to step back to, and have listeners notified when it happens. Keep the number remembered limited. Blank formulas should not be something to step back to, and loading a formula from a saved description or property bag should start afresh. Existing callers must see no difference.

The format keeps its formula in one string field, `_formula`, and every path that changes it simply overwrites that field. The `Formula` setter assigns the value, `Apply` copies the text from the other format, and the two initialize methods assign what they read. None of them looks at what was there before, so the earlier text is lost at the moment of assignment. The two formula editor UIs in the program assign the text box content straight to `Formula`, which makes this the exact spot where a user's previous expression disappears.

I want the memory to live in the format itself and not in an editor. There are at least two editor UIs writing to the same property, and `Apply` replaces the text without any editor being involved. If each editor kept its own history, the two would disagree and `Apply` would be missed. The class that owns the text is the only place that sees every replacement, so a small list beside `_formula` is enough.

The key distinction is between replacing and loading. A value coming through the setter or `Apply` replaces a formula somebody was working with, so the old text is worth keeping. A value read from an XML node or a property bag establishes a new state, and stepping back from a freshly loaded column into whatever the object held earlier would be confusing. I therefore route the first two through `ReplaceFormula` and the other two through `LoadFormula`, which empties the list and then assigns. Where the `Formula` element or entry is missing, the text is kept as today, and the history stays with it because nothing has been loaded.

Take a format holding `A*2` and assign `A*3`. Today `Formula` returns `A*3` and `A*2` is nowhere to be found. With the new lines `Formula` still returns `A*3`, but `CanRestorePreviousFormula` is true, and `RestorePreviousFormula` puts `A*2` back, raises property-changed and returns true. A second call finds the list empty, returns false, leaves `A*2` in place and raises nothing.

Blank text needs care. `FormulaColumn` creates its format with the parameterless constructor and then assigns `Formula`, so a naive history would begin with an empty string that no user ever entered, and stepping back would wipe the column's formula. I skip the outgoing text when it is null or empty. Clearing still works as one would hope: going from `A*2` to an empty string records `A*2`, so an accidental clear can be undone.

Skipping blanks opens one small hole. If somebody clears `A*2` and then types `A*2` again, the list would still end with `A*2` while that is also the current text, and the next step back would appear to do nothing. So when the outgoing text is blank and the newest remembered entry equals the incoming text, I drop that entry. With that history alone, the list is then empty and `CanRestorePreviousFormula` is false, which is the honest answer.

Assigning the same text must not create an entry, since an editor may well write back an unchanged text box. `ReplaceFormula` returns early when the strings are equal. That comparison is case-sensitive, while `FormulaColumn` ignores case when it decides whether its own value differs. I prefer the strict one here, because a change of case is still a change to the text that this class stores. The early return has no effect on notification: the setter raises nothing today and goes on raising nothing, and `Apply` still calls `RaisePropertyChanged` after the replacement, whether or not the text differs.

The list needs a bound, because a format can live as long as its sheet. I settle on twenty entries and discard the oldest once a further one is added. With short strings the cost is negligible, and a constant keeps the number easy to change. Stepping back does not offer a way forward again: the text being left is dropped. A redo would need a second list and rules for clearing it, and the loss I am addressing is the earlier formula, not the rejected one.

Two things outside this class deserve checking. A column that parses the formula when it is set through its own property will probably need either to listen for property-changed or to be given the restored text, so whoever wires a command to `RestorePreviousFormula` should confirm that the result is recalculated. Also, if the base class offers some memberwise copying, two formats would share one list; I have to verify that it does not. The history is held in memory only, and nothing I add writes it to the XML or to the bag, so saved data is unaffected.

Tests should pin down the `A*2` to `A*3` round trip including the single notification, the false result on an empty history, and a default-constructed format whose first assignment leaves nothing to restore. They should also cover clearing and retyping the same text, assigning an identical value, twenty-one replacements of non-blank formulas leaving twenty steps, `Apply` recording the old text, and both initialize methods emptying the history only when they actually find a formula.

@@ -4,7 +4,11 @@
  * CalcUtilities.ToInvariantFormula and turns it back with ToLocalizedFormula on load. The property
  * bag keeps the localized text unchanged. Apply and both Initialize methods raise property-changed
  * after updating.
+ *
+ * Texts replaced through Formula or Apply are remembered, up to a limit, and can be stepped back
+ * to. That history is held in memory only, and loading a formula starts it afresh.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using Lorvitor.ComponentModel;
@@ -14,6 +18,10 @@
 {
     public class FormulaFormat : ColumnFormat
     {
+        private const int MaxPreviousFormulas = 20;
+
+        // Replaced formula texts, oldest first.
+        private readonly List<string> _previousFormulas = new List<string>();
         private string _formula = string.Empty;
 
         public FormulaFormat()
@@ -29,7 +37,61 @@
         public string Formula
         {
             get { return _formula; }
-            set { _formula = value; }
+            set { ReplaceFormula(value); }
+        }
+
+        public bool CanRestorePreviousFormula
+        {
+            get { return _previousFormulas.Count > 0; }
+        }
+
+        /// <summary>
+        /// Steps back to the most recently replaced formula. Returns false, without a
+        /// notification, when there is none.
+        /// </summary>
+        public bool RestorePreviousFormula()
+        {
+            if (!CanRestorePreviousFormula)
+            {
+                return false;
+            }
+
+            int last = _previousFormulas.Count - 1;
+            _formula = _previousFormulas[last];
+            _previousFormulas.RemoveAt(last);
+            RaisePropertyChanged();
+            return true;
+        }
+
+        private void ReplaceFormula(string formula)
+        {
+            if (_formula == formula)
+            {
+                return;
+            }
+
+            int count = _previousFormulas.Count;
+            if (!string.IsNullOrEmpty(_formula))
+            {
+                _previousFormulas.Add(_formula);
+                if (_previousFormulas.Count > MaxPreviousFormulas)
+                {
+                    _previousFormulas.RemoveAt(0);
+                }
+            }
+            else if (count > 0 && _previousFormulas[count - 1] == formula)
+            {
+                // Cleared and entered again: stepping back to the same text would do nothing.
+                _previousFormulas.RemoveAt(count - 1);
+            }
+
+            _formula = formula;
+        }
+
+        private void LoadFormula(string formula)
+        {
+            _previousFormulas.Clear();
+            _formula = formula;
         }
 
         /// <summary>
@@ -40,7 +102,7 @@
             if (format is FormulaFormat)
             {
                 FormulaFormat formatter = (format as FormulaFormat);
-                _formula = formatter.Formula;
+                ReplaceFormula(formatter.Formula);
                 RaisePropertyChanged();
             }
         }
@@ -60,7 +122,7 @@
         {
             if (node["Formula"] != null)
             {
-                _formula = CalcUtilities.ToLocalizedFormula(node["Formula"].InnerText);
+                LoadFormula(CalcUtilities.ToLocalizedFormula(node["Formula"].InnerText));
             }
 
             RaisePropertyChanged();
@@ -84,7 +146,7 @@
             {
                 if (properties.ValueExists("Formula") && properties["Formula"] is string)
                 {
-                    _formula = (string)properties["Formula"];
+                    LoadFormula((string)properties["Formula"]);
                 }
 
                 RaisePropertyChanged();
